The account can only say whether any rented chunk has expired or will expire within a day. It cannot say which ones. A screen that warns the player about their land has to repeat the time-left tests itself to name the chunks. Those copies can drift from the account's own rules, such as the strict one-day bound and zero counting as expired. The account should return the expired chunks and the expiring-soon chunks itself, using the same rules as the existing flags, so that the flags and the lists always agree.

Today the account answers two yes/no questions about rented land. HasExpiredChunks loops over RentedChunks and returns true as soon as one chunk's TimeLeft is less than or equal to TimeSpan.Zero. HasChunksExpiringSoon loops the same way and returns true when a chunk's TimeLeft is strictly greater than zero and strictly less than _maxTimeForChunkWillExpireMessage, which is one day. Both stop at the first hit and expose nothing else.

That is enough to decide whether to show a warning. It is not enough to fill one. A message such as "your plot at this position expires soon" needs the chunks themselves. The only way to get them now is to walk RentedChunks and apply the same two conditions outside the class. The exact bounds matter: 24 hours is not "soon" and zero is "expired", not "soon". A second copy is likely to get one of them wrong, and the flag and the list would then disagree about the same chunk.

So the class that owns the rule should also produce the lists. I want two public methods, GetExpiredChunks and GetChunksExpiringSoon. Each returns a new List<IRentedChunk> holding the matching chunks from RentedChunks. To keep the flags and lists in agreement by construction, I move the two conditions into private predicates, IsExpired and IsExpiringSoon. Both the properties and the methods call them, so each rule is written once.

I considered changing the two properties to return the lists, or adding a count. Either would change the type or meaning of members that IAccount probably declares and other code probably reads. Keeping the bool properties as they are and adding methods alongside them leaves every existing caller unchanged. The flags also keep their early exit, which matters if they are polled often, since they don't need to build a list just to answer true.

Returning a fresh list instead of a filtered view is deliberate. RentedChunks is a live list that UpdateInfo clears and refills on every server update. A caller holding a lazy view would see it change underneath. A copy gives the caller a snapshot they can keep, sort or trim without touching the account's own list. The chunk objects inside are the same instances as in RentedChunks, so a caller can still compare them by reference. The cost is one small allocation per call, and the number of rented chunks is small.

For order, I keep the order of RentedChunks, which is the order the server sent in rented_chunks. I could sort the expiring-soon list by time left. But List.Sort is not stable, so chunks with equal times could come back in different orders on different calls, and a UI might want its own order anyway. Keeping the source order is predictable, and callers can sort if they want to.

One small difference is worth noting. HasChunksExpiringSoon currently reads RentedChunks[i].TimeLeft twice in one condition. If TimeLeft is computed from a clock on each read, which seems likely given that chunks raise Expiring over time, the two reads could see slightly different values. IsExpiringSoon reads TimeLeft once into a local and checks both bounds against that value. For a chunk far from either bound nothing changes. Right at the boundary, both checks now agree on a single instant. IsExpired reads it once as before.

An example with four chunks in this order: A with minus one hour left, B with 23 hours, C with exactly 24 hours, D with two days. Today HasExpiredChunks is true because of A and HasChunksExpiringSoon is true because of B, and that is all a caller can learn. With the new methods the flags are still true and true. GetExpiredChunks returns [A]. GetChunksExpiringSoon returns [B]. C is left out because 24 hours is not strictly less than the one-day bound, and D is too far out. A chunk at exactly zero goes only into the expired list, because IsExpiringSoon needs TimeLeft strictly greater than zero.

Edge cases. If RentedChunks is empty, which it is after construction and after any update with no rented_chunks, both methods return empty lists and both flags stay false. Neither method returns null, so callers can iterate without checking. If every chunk has expired, GetChunksExpiringSoon is empty while GetExpiredChunks holds all of them. No chunk can appear in both lists, since one predicate needs a value at or below zero and the other needs a value above zero.

Besides the new members, I fix the comments that the new members make incomplete. The summary on _maxTimeForChunkWillExpireMessage names only HasChunksExpiringSoon as its user, so it should also name GetChunksExpiringSoon. The header comment describes what the account holds, so it gets a sentence saying the account can list expired and soon-to-expire chunks. UpdateInfo, Init, the event wiring and the threshold value stay as they are.

The methods go on the Account class. Code that holds the account only as IAccount will need the interface to declare them before it can call them. That interface probably lives elsewhere, so adding them there is a separate step. Nothing the interface promises today changes, and the class still satisfies it.

A test should pin down the boundaries first: TimeLeft of zero is in the expired list only, a value just above zero is in the soon list, 23 hours is in the soon list, and exactly one day is in neither. It should check that each list keeps the order of RentedChunks, that an empty account gives empty lists rather than null, and that changing a returned list does not change RentedChunks. Finally, for any set of chunks, HasExpiredChunks should equal "GetExpiredChunks is not empty", and HasChunksExpiringSoon should equal "GetChunksExpiringSoon is not empty".

@@ -2,7 +2,8 @@
  * Holds the signed-in player's account state. Init stores the session secret, then fills the rest
  * through UpdateInfo, which can also be called alone to refresh it. Each update rebuilds the
  * rented chunk list and raises Updated on the calling thread. Each chunk's Expiring callback is
- * passed to the main thread before ChunkExpiring is raised.
+ * passed to the main thread before ChunkExpiring is raised. Besides the yes/no flags, the account
+ * can list which rented chunks have expired and which expire within a day.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
         private readonly IThreadController _threadController;
         /// <summary>
-        /// Upper bound for HasChunksExpiringSoon: a chunk with more than zero but less than one day
-        /// left counts as expiring soon.
+        /// Upper bound for HasChunksExpiringSoon and GetChunksExpiringSoon: a chunk with more than
+        /// zero but less than one day left counts as expiring soon.
         /// </summary>
         private readonly TimeSpan _maxTimeForChunkWillExpireMessage = TimeSpan.FromDays(1);
 
@@ -50,13 +51,16 @@
         public long SessionSecret { get; private set; }
         public int Skin { get; set; }
 
+        /// <summary>
+        /// True when GetExpiredChunks would return at least one chunk.
+        /// </summary>
         public bool HasExpiredChunks
         {
             get
             {
                 for (int i = 0; i < RentedChunks.Count; i++)
                 {
-                    if (RentedChunks[i].TimeLeft <= TimeSpan.Zero)
+                    if (IsExpired(RentedChunks[i]))
                     {
                         return true;
                     }
@@ -74,13 +78,47 @@
             {
                 for (int i = 0; i < RentedChunks.Count; i++)
                 {
-                    if (RentedChunks[i].TimeLeft > TimeSpan.Zero && RentedChunks[i].TimeLeft < _maxTimeForChunkWillExpireMessage)
+                    if (IsExpiringSoon(RentedChunks[i]))
                     {
                         return true;
                     }
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with every rented chunk whose time left is zero or less, in the same
+        /// order as RentedChunks. The list is empty, never null, when no chunk has expired.
+        /// </summary>
+        public List<IRentedChunk> GetExpiredChunks()
+        {
+            var expiredChunks = new List<IRentedChunk>();
+            for (int i = 0; i < RentedChunks.Count; i++)
+            {
+                if (IsExpired(RentedChunks[i]))
+                {
+                    expiredChunks.Add(RentedChunks[i]);
+                }
+            }
+            return expiredChunks;
+        }
+
+        /// <summary>
+        /// Returns a new list with every rented chunk that HasChunksExpiringSoon counts, in the
+        /// same order as RentedChunks. The list is empty, never null, when no chunk expires soon.
+        /// </summary>
+        public List<IRentedChunk> GetChunksExpiringSoon()
+        {
+            var expiringChunks = new List<IRentedChunk>();
+            for (int i = 0; i < RentedChunks.Count; i++)
+            {
+                if (IsExpiringSoon(RentedChunks[i]))
+                {
+                    expiringChunks.Add(RentedChunks[i]);
+                }
+            }
+            return expiringChunks;
         }
 
         public void ClearSession()
@@ -128,6 +166,18 @@
             OnUpdated();
         }
 
+        private static bool IsExpired(IRentedChunk rentedChunk)
+        {
+            return rentedChunk.TimeLeft <= TimeSpan.Zero;
+        }
+
+        private bool IsExpiringSoon(IRentedChunk rentedChunk)
+        {
+            // TimeLeft is read once so that both bounds are checked against the same value.
+            var timeLeft = rentedChunk.TimeLeft;
+            return timeLeft > TimeSpan.Zero && timeLeft < _maxTimeForChunkWillExpireMessage;
+        }
+
         private void ChunkOnExpiring(IRentedChunk rentedChunk, bool expired)
         {
             // Subscribers are not called directly; the call is handed to AddTaskToMainThread and
